The Entry behavior that clamps a number to a minimum and maximum when the field loses focus keeps every digit the user typed. "3.14159" stays "3.14159" even where only whole units or cents make sense, despite the behavior's name promising rounding. Page authors want to set how many decimal places the committed value keeps, with halves rounded away from zero as people expect (2.5 becomes 3). The result must still respect the configured bounds. Entries that do not set the option must behave exactly as they do now.

Today, when the Entry loses focus, `Bindable_Unfocused` passes non-empty text to `RoundValue` along with `MinimumValue` and `MaximumValue`. `RoundValue` maps '.' and ',' to the culture's currency decimal separator and parses the text. It raises the result to `min`, lowers it to `max` only when `max > min`, and writes it back with `result.ToString(CultureInfo.CurrentCulture)`. Nothing in that path touches precision. In a culture whose separator is '.', the input "3,14159" becomes "3.14159", parses to 3.14159, passes both bounds with min 0 and max 100, and comes back as "3.14159". The behavior is called RoundNumberToAllowedRange, but it only clamps.

I want a third bindable option, `DecimalPlaces`, declared like the two existing ones: a private readonly `BindableProperty` created with `BindingMode.OneWay`, and a public CLR property whose setter calls `SetValue` and `OnPropertyChanged` only when the value changes. Matching that pattern keeps XAML usage and bindings uniform across the three settings. The default is -1, meaning "keep every digit". Every existing Entry that never sets the option therefore takes exactly the current path, because the rounding step is skipped for negative values.

The rounding itself uses `Math.Round(double, int, MidpointRounding)`. That overload throws for digit counts outside 0 to 15, so I cap the requested count with `Math.Min(decimals, 15)` and only call it when `decimals >= 0`. A page author who writes 20 gets 15 places rather than an exception inside a focus handler. I pick `MidpointRounding.AwayFromZero` over the default banker's rounding. A user typing "2.5" into a whole-number field expects 3, and the default would give 2. With `DecimalPlaces` 0, "2.5" goes from "2.5" today to "3". With `DecimalPlaces` 2 and the earlier example, "3,14159" goes from "3.14159" to "3.14".

Order matters. I round before applying the bounds, not after. If rounding came last, a value already clamped to the maximum could be pushed past it. With max 5.4 and `DecimalPlaces` 0, an input of 7 would clamp to 5.4 and then round to 5, which is fine. But with min 0.4 and zero places, an input of 0 would clamp to 0.4 and then round to 0, below the minimum. Rounding first and then clamping means the bounds always have the last word. The cost is that a bound with more digits than `DecimalPlaces` is written as given, for example min 0.125 with two places. I consider that correct, because the author chose that bound, and I say so in a comment next to the rounding.

I pass the setting into `RoundValue` as a parameter instead of reading the property inside. That matches how `min` and `max` already arrive and keeps `RoundValue` a function of its inputs, which is easier to exercise. `RoundValue` is private, so changing its signature affects nothing outside the class. The single call site in `Bindable_Unfocused` is the only one to update.

Display is left alone. The result is still formatted with `CultureInfo.CurrentCulture` and no fixed-point format, so `DecimalPlaces` 2 turns 3.1 into "3.1", not "3.10". Padding with trailing zeros would be a separate choice about presentation, and it would change how existing entries display values. Text that does not parse is still returned with only its separators swapped, since rounding sits inside the `TryParse` branch. Empty text is still skipped by the handler.

The header comment lists the steps `RoundValue` takes, so I extend it to mention the optional rounding and where it happens relative to the bounds. The new property gets a short comment stating the meaning of negative values, the 0 to 15 range and the midpoint rule, since a page author will read the property rather than the method.

A test should pin down several cases. The first is the default of -1 leaving "3.14159" untouched. Others are two places giving 3.14, zero places turning 2.5 into 3 and -2.5 into -3, and a count above 15 not throwing. One more case is min 0.4 with zero places, where an input of 0 ends as 0.4 and not 0, which confirms rounding precedes clamping. The existing rule that the upper bound applies only when `max > min` must still hold with rounding active: min 0, max 0 and zero places should turn 7.4 into 7.

@@ -1,9 +1,9 @@
 /*
  * Clamps the numeric text of an Entry when it loses focus. The Unfocused handler, subscribed in
  * OnAttachedTo, passes the text to RoundValue. RoundValue turns both '.' and ',' into the
- * culture's currency decimal separator, parses the result, limits it to MinimumValue and
- * MaximumValue and writes it back in current-culture format. Text that does not parse comes back
- * with only its separators replaced.
+ * culture's currency decimal separator, parses the result, rounds it to DecimalPlaces when that is
+ * zero or more, limits it to MinimumValue and MaximumValue and writes it back in current-culture
+ * format. Text that does not parse comes back with only its separators replaced.
  */
 using System;
 using System.Globalization;
@@ -57,6 +57,29 @@
             }
         }
 
+        private readonly BindableProperty DecimalPlacesProperty =
+            BindableProperty.Create(
+                "DecimalPlaces",
+                typeof(int),
+                typeof(RoundNumberToAllowedRange),
+                -1,
+                BindingMode.OneWay);
+
+        // A negative value keeps every digit. 0 to 15 rounds half away from zero to that many
+        // places; larger values are treated as 15.
+        public int DecimalPlaces
+        {
+            get => (int)GetValue(DecimalPlacesProperty);
+            set
+            {
+                if (DecimalPlaces != value)
+                {
+                    SetValue(DecimalPlacesProperty, value);
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         protected override void OnAttachedTo(Entry bindable)
         {
             base.OnAttachedTo(bindable);
@@ -76,17 +99,25 @@
             // Null or empty text is left untouched, so a cleared field stays empty.
             if (!string.IsNullOrEmpty(((Entry)sender).Text))
             {
-                ((Entry)sender).Text = RoundValue(((Entry)sender).Text, MinimumValue, MaximumValue);
+                ((Entry)sender).Text = RoundValue(
+                    ((Entry)sender).Text, MinimumValue, MaximumValue, DecimalPlaces);
             }
         }
 
-        private string RoundValue(string value, double min, double max)
+        private string RoundValue(string value, double min, double max, int decimals)
         {
             string decimalSeparator = NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
 
             value = value.Replace(".", ",").Replace(",", decimalSeparator);
             if (double.TryParse(value, out double result))
             {
+                // Rounding comes before the bounds so a rounded value can never step past them;
+                // a bound itself is kept exactly as given.
+                if (decimals >= 0)
+                {
+                    result = Math.Round(result, Math.Min(decimals, 15), MidpointRounding.AwayFromZero);
+                }
+
                 if (result < min) { result = min; }
                 // The upper bound applies only when it is above the lower one. With min 0 and max
                 // 0, 7 stays 7; with min 1 and max 5, 7 becomes 5.
